The game clock silently falls behind the server after the device has been asleep. It extrapolates from a local realtime reading that can stand still during sleep, yet it goes on reporting itself as ready, so anything timed by it runs late until somebody forces a new request. A reply picked up only after a sleep has the same flaw. The clock should notice the gap while it is being polled, stop claiming to be ready, and fetch server time again by itself. If that fetch fails it should report failure, then keep retrying at a modest pace.

The clock rests on two values stored when a successful reply is picked up: the server's time and `Time.realtimeSinceStartup` at that moment. `GetTime` adds whatever the realtime clock has gained since then. That is only right if the realtime clock runs through everything that happens to the device, and on some platforms it probably does not: while the device sleeps it can stand still. The stored server time is then correct, but the elapsed part is short by the length of the sleep.

With numbers: the reply says 12:00:00 at realtime 100 s, the device runs for 30 s, sleeps for an hour and wakes for one second. Realtime reads 131 s, so `GetTime` returns 12:00:31 while the server is at 13:00:31. The state is still COMPLETE, so `IsTimeReady` returns true and nothing tells the caller that the answer is an hour late. The game object's own code takes `GetTime` once `IsTimeReady` agrees, so the wrong hour goes straight into use.

To see a sleep I need a second clock that does not stop. The device's UTC clock is the obvious one, and `DateTime.UtcNow` costs nothing to read. It cannot be trusted as a source of time, because the player can set it, but it serves well as a witness. If both clocks are read together and later one has moved much further than the other, the realtime reading no longer measures what `GetTime` assumes it measures.

The tempting shortcut is to add the missing hour from the device clock directly. I reject it because it would let a change in the device settings move a clock whose whole point is to follow the server. Using the difference only as a reason to ask the server again keeps the server as the sole authority. The worst a changed device clock can do is cause one extra request, with `IsTimeReady` false until the answer arrives.

Asking again on a fixed schedule is another option, but it is a poor fit. It would send requests during long sessions in which nothing has gone wrong, and a clock that has just woken would still be wrong until the next turn came round. Comparing the clocks in `Update` reacts on the first poll after waking and stays silent otherwise. On platforms where the realtime clock does run through sleep, the two readings agree and behaviour stays as it is.

The tolerance has to absorb small corrections that the system makes to its own clock, yet catch any sleep that matters to a game timer. I settle on five seconds, compared strictly and in both directions. In the example the device clock has gained 3631 s and realtime 31 s, so the difference of 3600 starts a new request. If the next reply says 13:00:33 at realtime 133 s, the clock is anchored there and is ready again. A three-second sleep gives a difference of 3, which stays below the limit, so the clock remains ready and three seconds late, as it is today.

The same weakness exists before the anchor is ever stored. Suppose a request is queued at realtime 10 s, its reply says 12:00:00, and the device sleeps ten minutes before `Update` looks at it at realtime 11 s. The present code pairs 12:00:00 with 11 s and is ten minutes behind from the start. Comparing clocks only from the sync onwards would never reveal that. So I take a joint reading when the request is queued as well, and check it when the reply is handled: 601 s against 1 s means the reply cannot be trusted, and a new request goes out instead. Occasionally a reply that really arrived after waking is thrown away too, which costs one more round trip and is harmless.

Failure needs care, because waking is exactly when the network is likely to be missing. A failed reply sets ERROR, and nothing there tries again. Until now that could only follow a request that somebody made and was probably watching. With an automatic request, a clock that was fine before the sleep could end up in ERROR with nobody expecting it. So a failure of an automatic request has to be followed by another attempt, and I space those thirty seconds apart to avoid hammering a dead connection.

Requests made by callers keep their present outcome on failure: ERROR, and no retry from this class. That calls for a flag saying whether the outstanding request is the clock's own. Setting it to false wherever a request is queued, and to true only in the automatic path afterwards, means an old value cannot leak into a later request. The one exception is a caller's request whose reply crossed a sleep, since the replacement is then the clock's own and is retried.

What callers notice is that `IsTimeReady` can go from true back to false without anyone asking, and that `FailedToGetTime` can turn true later and then false again when a retry starts. Code that checks readiness each time it wants the time copes with that; code that checks once and remembers the answer should be looked at. `GetTime` itself keeps its formula, and while the new request is pending it still extrapolates from the old anchor, so its comment should say that the result holds only while the clock is ready.

Two limits remain. The check runs in `Update`, so a caller that asks after waking but before the next poll still gets the old answer. It also depends on `Update` being called after the clock has become ready. That is probably so, since a forced refresh needs the same polling, but it still has to be checked. And a player who sets the device clock back by the length of the sleep hides the gap, which leaves the clock no worse off than today. The automatic request also uses the same failure action as every other time request, and whether that suits a request nobody made is worth confirming with the queue's behaviour.

A test should pin down the hour-long sleep, with readiness lost and then regained on the new anchor, and the three-second one that triggers nothing. It should also cover the reply that crosses a sleep, a device clock moved backwards, and a failed automatic request that waits thirty seconds before the next, next to a failed caller's request that is never repeated. Both clocks are read statically, so such a test probably needs a way to stand in for them or a run on a real device.

@@ -1,8 +1,10 @@
 /*
  * Keeps a game clock anchored to the server. One time request is queued through GameSpyObject, and
- * the owner polls Update until that request's handle reports finished. A successful reply is
- * stored together with the local realtime clock reading at that moment. After that, GetTime
- * extrapolates from the two, and IsTimeReady and FailedToGetTime expose the outcome.
+ * the owner polls Update, which handles the reply once that request's handle reports finished. A
+ * successful reply is stored together with the local realtime clock reading at that moment. After
+ * that, GetTime extrapolates from the two, and IsTimeReady and FailedToGetTime expose the outcome.
+ * The realtime clock can stand still while the device sleeps, so Update also compares it with the
+ * device's UTC clock and requests the server time again when the two have moved apart.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,19 @@
 
 	private DateTime		_lastPolledGameSpyTime;
 	private float			_timePassedBeforeSync;
+	
+	// How far the device clock and the realtime clock may move apart before a sleep is assumed.
+	private const float		MAX_CLOCK_DRIFT_SECONDS = 5f;
+	// Pause between a failed automatic request and the next one.
+	private const float		RESYNC_RETRY_SECONDS = 30f;
+	
+	// Both local clocks, read together when a request is queued and again when its reply is stored.
+	private float			_markedRealtime;
+	private DateTime		_markedDeviceTime;
+	
+	// True while the latest request is one that Update made by itself.
+	private bool			_isResync;
+	private float			_failedAtRealtime;
 	
 	private GameSpyObject.QueuedRequest	_serverTimeRequest;
 	
@@ -62,6 +77,8 @@
 			Zenmetor.GameSpy.ServerTimeRequest r = new Zenmetor.GameSpy.ServerTimeRequest(GameSpyObject.GameSpy, "player_data_and");
 			_serverTimeRequest = GameSpyObject.Instance.queueRequest(r, GameSpyObject.FailureAction.AUTO_RETRY_TNEN_RESTART);
 			_state = TimeState.PENDING;
+			_isResync = false;
+			MarkClocks();
 		}
 		else
 		{
@@ -80,18 +97,63 @@
 				string failureStr = "ServerTimeRequst failure: error="+r.failureCode+", details: "+r.failureDetails;
 
 				Helpers.LogToConsoleAndFileAsDev("**************** GST:failed to get new time");
+				_failedAtRealtime = Time.realtimeSinceStartup;
 				_state = TimeState.ERROR;
 			}
 			else if(r.status == Zenmetor.GameSpy.Request.RequestStatus.Success) {
 				Helpers.LogToConsoleAndFileAsDev("**************** GST: received time: "+r.ServerTime);
 				
-				_lastPolledGameSpyTime = System.DateTime.SpecifyKind(r.ServerTime, DateTimeKind.Utc);
-				_timePassedBeforeSync = Time.realtimeSinceStartup;
-				_state = TimeState.COMPLETE;
+				if(HaveClocksDrifted())
+				{
+					// The device slept since the request was queued, so the reply may be old.
+					Resync();
+				}
+				else
+				{
+					_lastPolledGameSpyTime = System.DateTime.SpecifyKind(r.ServerTime, DateTimeKind.Utc);
+					_timePassedBeforeSync = Time.realtimeSinceStartup;
+					MarkClocks();
+					_state = TimeState.COMPLETE;
+				}
 			}
+		}
+		else if(_state == TimeState.COMPLETE && HaveClocksDrifted())
+		{
+			Resync();
+		}
+		else if(_state == TimeState.ERROR && _isResync && Time.realtimeSinceStartup - _failedAtRealtime >= RESYNC_RETRY_SECONDS)
+		{
+			Resync();
 		}
 	}
 	
+	private void Resync()
+	{
+		Helpers.LogToConsoleAndFileAsDev("**************** GST: resyncing server time");
+		RequestTime(true);
+		_isResync = true;
+	}
+	
+	private void MarkClocks()
+	{
+		_markedRealtime = Time.realtimeSinceStartup;
+		_markedDeviceTime = DateTime.UtcNow;
+	}
+	
+	/// <summary>
+	/// The player can change the device clock, so it only serves to detect a gap and never to
+	/// correct the time.
+	/// </summary>
+	private bool HaveClocksDrifted()
+	{
+		double deviceElapsed = (DateTime.UtcNow - _markedDeviceTime).TotalSeconds;
+		double realtimeElapsed = Time.realtimeSinceStartup - _markedRealtime;
+		return Math.Abs(deviceElapsed - realtimeElapsed) > MAX_CLOCK_DRIFT_SECONDS;
+	}
+	
+	/// <summary>
+	/// Can turn false again after a sleep, until Update has stored a new server time.
+	/// </summary>
 	public bool IsTimeReady()
 	{
 		return _state == TimeState.COMPLETE;
@@ -106,7 +168,7 @@
 	{		
 		// Adds the seconds elapsed since the sync to the server reading; for example, 12:00:00
 		// received at realtime 100 s gives 12:00:30.5 at realtime 130.5 s. The result is only
-		// meaningful once IsTimeReady is true.
+		// meaningful while IsTimeReady is true.
 		return _lastPolledGameSpyTime.AddSeconds(Time.realtimeSinceStartup - _timePassedBeforeSync);
 	}
 }
